Every default mask for a string, numeric or date column ends in "Null", whether or not the column can ever hold a null. For a mandatory column, the only way to lose that option is to write out the whole mask by hand, which discards the type-based default. Let a column be marked as not accepting nulls, both when it is created and afterwards, and have its default mask leave out "Null" in that case. Columns that say nothing must keep the masks they get today, and an explicit mask must still win unchanged.

The default returned by Mask depends on two things today: the data type and, for strings, whether the name contains "DUE". A string column gets either "Many,Like,Null" or "Many,Like,UpperCase,Text,Null"; int, long, decimal and DateTime all get "Many, Range, Null". Each of those ends in Null, and nothing on the column can say that the option makes no sense for it.

That matters because the mask travels further. The dictionary code builds a criterion descriptor from col.Mask, so whatever the default contains becomes part of how a column can be searched. The Null entry probably enables a search for empty values; I infer that from the word and would check it where the mask is interpreted. For a mandatory column, such a search can never find anything, so offering it is at best noise.

There is a way around it already: a non-empty explicit mask always wins. But that means copying the rest of the default by hand for every mandatory column, and the copy stops following DataType the moment it is written. What is missing is a fact about the column, not another mask text. So I want the column to carry nullability itself and let the default take it into account.

I choose a boolean property, IsNullable, backed by a field that starts as true. The name sits well beside IsDynamic, and the starting value is the important part: true describes what the defaults assume now, so a column built through any existing constructor or factory gives the same text as before. Phrasing it the other way round, as a required flag starting at false, would also work, but then the condition in the getter would read as a negation of the very word it controls.

Another candidate is to strip Null from whatever Mask is about to return, explicit masks included. I reject that. The documented rule is that an explicit mask always wins, and someone who writes "Many,Null" for a column has made a decision that a second setting should not quietly undo. It would also require parsing a comma-separated text with two spacing styles. Nullability therefore shapes only the fallback.

Those two spacing styles deserve care. String defaults use a bare comma, while the range defaults use a comma and a space. Whoever reads the masks may well trim the parts, but I have no need to rely on it. I build each default from its own stem and append ",Null" for strings and ", Null" for ranges, so the nullable results match the present ones character for character. The four range types have identical branches today, and as they would all need the same extra condition, I join them into one test instead of repeating it four times.

Take an int column named "AMOUNT" with no mask. Under the present lines it gives "Many, Range, Null", and there is no setting to change that short of an explicit mask. Under the new lines it still gives "Many, Range, Null" when left alone, and "Many, Range" once IsNullable is false.

Take a string column named "DUE_CODE". Now it gives "Many,Like,Null"; marked as not nullable it gives "Many,Like". A string column named "TITLE" goes from "Many,Like,UpperCase,Text,Null" to "Many,Like,UpperCase,Text" under the same setting. The name test stays case-sensitive and still tolerates a null name, because that expression keeps its condition and only its two result texts lose their ending.

The remaining types do not react to the flag. A byte[] column gets "Many", which has no Null to drop, and an unrecognised type keeps "None". A nullable value type such as int? is not equal to typeof(int), so it lands on "None" with either setting. One could argue that int? should behave as int, but that would alter results for columns that ask for nothing new, so it does not belong here.

For creation I add a fourth argument to the factory and a matching constructor, which chains to the three-argument one as that one chains to its shorter neighbour. The existing signatures stay as they are, and since the new overload differs in argument count, no current call becomes ambiguous. I prefer an overload to an optional parameter because the class already expresses its variants that way. The dictionary loader uses the three-argument factory, so its columns remain nullable; feeding the flag from the dictionary's own description would be a separate step that touches the stored format.

The property also needs a setter, since the loader's habit is to create a column and then assign its details one after another. The getter works out the default each time it is read, so the order of assigning DataType, Name and IsNullable has no effect on the result. The comments have to follow too: the summary on Mask says the default comes from DataType alone, which stops being the whole story, and the header comment makes the same claim.

A test should first pin the untouched behaviour: for string, "DUE" string, int, long, decimal, DateTime, byte[] and one unknown type, a column made without the flag returns exactly today's text, spaces included. Then it should repeat the list with nulls disallowed and expect the shorter texts, with byte[] and the unknown type unchanged. Two further cases are worth having: an explicit "Many,Null" survives on a column that is not nullable, and clearing that mask to an empty string brings back the shorter default. Finally, setting IsNullable through the factory and through the property should give equal masks.

@@ -1,6 +1,6 @@
 /*
  * Describes one column of an entity: owner, name, CLR type, quoting, routing and synonym data,
- * plus a Mask that falls back to a default chosen by data type.
+ * plus a Mask that falls back to a default chosen by data type and nullability.
  */
 using System;
 
@@ -16,6 +16,12 @@
     public static EntityColumn MakeEntityColumn(Entity entity, string name, Type dataType) {
       return new EntityColumn(entity, name, dataType);
     }
+    /// <summary>
+    /// Makes a column that states whether it accepts nulls; the other overloads make nullable columns.
+    /// </summary>
+    public static EntityColumn MakeEntityColumn(Entity entity, string name, Type dataType, bool isNullable) {
+      return new EntityColumn(entity, name, dataType, isNullable);
+    }
     #endregion
 
     #region Members
@@ -26,6 +32,10 @@
     /// </summary>
     private Type _dataType = typeof(string);
     private bool _quoted;
+    /// <summary>
+    /// Stays true when a constructor without nullability is used.
+    /// </summary>
+    private bool _isNullable = true;
 
     public string Route;
     private string _mask;
@@ -49,6 +59,11 @@
     internal EntityColumn(Entity entity, string name, Type dataType)
       : this(entity, name) {
       this._dataType = dataType;
+    }
+
+    internal EntityColumn(Entity entity, string name, Type dataType, bool isNullable)
+      : this(entity, name, dataType) {
+      this._isNullable = isNullable;
     }
     #endregion
 
@@ -86,10 +101,21 @@
     }
 
     /// <summary>
-    /// A non-empty explicit mask always wins; otherwise the default comes from DataType. A string
-    /// column whose name contains "DUE" (case-sensitive) gets "Many,Like,Null", and other string
-    /// columns get "Many,Like,UpperCase,Text,Null". Int, long, decimal and DateTime columns get
-    /// "Many, Range, Null", byte[] gets "Many", and any other type gets "None".
+    /// Whether the column accepts nulls. When false, the default Mask leaves out "Null";
+    /// an explicit mask is not affected.
+    /// </summary>
+    public bool IsNullable {
+      get { return _isNullable; }
+      set { _isNullable = value; }
+    }
+
+    /// <summary>
+    /// A non-empty explicit mask always wins; otherwise the default comes from DataType and
+    /// IsNullable. A nullable string column whose name contains "DUE" (case-sensitive) gets
+    /// "Many,Like,Null", and other nullable string columns get "Many,Like,UpperCase,Text,Null".
+    /// Nullable int, long, decimal and DateTime columns get "Many, Range, Null". When IsNullable
+    /// is false, these defaults come without the final "Null". Regardless of IsNullable, byte[]
+    /// gets "Many", and any other type gets "None".
     /// </summary>
     public string Mask {
       get {
@@ -98,19 +124,19 @@
         }
         string result = "None";
         if(DataType == typeof(string)) {
-          result = (this.Name != null && this.Name.Contains("DUE")) ? "Many,Like,Null" : "Many,Like,UpperCase,Text,Null";
+          result = (this.Name != null && this.Name.Contains("DUE")) ? "Many,Like" : "Many,Like,UpperCase,Text";
+          if(IsNullable) {
+            result += ",Null";
+          }
         }
-        else if(DataType == typeof(int)) {
-          result = "Many, Range, Null";
-        }
-        else if(DataType == typeof(long)) {
-          result = "Many, Range, Null";
-        }
-        else if(DataType == typeof(decimal)) {
-          result = "Many, Range, Null";
-        }
-        else if(DataType == typeof(DateTime)) {
-          result = "Many, Range, Null";
+        else if(DataType == typeof(int)
+          || DataType == typeof(long)
+          || DataType == typeof(decimal)
+          || DataType == typeof(DateTime)) {
+          result = "Many, Range";
+          if(IsNullable) {
+            result += ", Null";
+          }
         }
         else if(DataType == typeof(byte[])) {
           result = "Many";
